While Herby flees, the cloud puffs come out at one fixed size for as long as the state lasts, even when he has already reached his target and is only waiting for the flee time to run out. The trail should show him running out of steam: puffs get smaller as the flee goes on, and none appear while he is at the target. How long he flees should not change.

Barring a collision, the flee ends only when `mAtTarget` is set and the elapsed time is above `FleeTime`, which is 1000. Until both hold, every update without a collision lands in the `else` branch, and that branch looks at nothing but the puff countdown. It never asks whether the NPC is still travelling, so a Herby who arrives early keeps raising clouds on the spot. Each puff also gets the literal relative scale 0.4, so the first burst of panic and the last tired steps look the same.

Take a flee that reaches its target at an elapsed time of 500. Under the present lines the countdown carries on and puffs appear at roughly 600 and 900 while he waits. Under the new lines there are none after 500, and patrolling still resumes on the first update past 1000, because the end condition compares the same two values. For a longer run, a puff at elapsed 600 has relative scale 0.4 today; it becomes 0.28, going linearly from 0.4 towards 0.2 across `FleeTime`. The very first puff comes out slightly under 0.4, since the current frame's delta is already counted.

I tie the size to elapsed time rather than to the distance left. The elapsed time is already computed in this method and `FleeTime` gives it a natural scale, whereas distance would need the target coordinate and a remembered starting point, which means more per-NPC state. The agent is a single static instance, so such a value could not live in a field here anyway. I also leave the 300 between puffs alone: changing size and spacing together would make the effect harder to tune, and size alone carries the idea. The two scales become named constants next to the other flee values.

A run can outlast `FleeTime` if the target is far away, so the progress has to be capped at 1; otherwise the scale would keep falling and eventually go negative. With the cap, a puff at 1500 stays at 0.2. While he is at the target I leave the countdown untouched instead of resetting it, so if something moves him off again and `mAtTarget` clears, the trail continues from where it stopped. The same choice covers a flag left set from an earlier move for one frame: the opening puff would only be delayed, not lost. The child agent probably clears the flag on entry, but that still has to be checked.

The patrolling state starts the flee by passing only the NPC, and that call keeps working as it is. The comment calling this the same puff as the Herby attack stops being true for the scale, so it needs rewording. A test should pin down that no puff is spawned while `mAtTarget` is set, that elapsed time still advances during that wait, that a later puff is smaller than an earlier one, and that the relative scale never drops below 0.2.

@@ -17,6 +17,11 @@
         const float FleeImpulseTime = 10.0f;
         const float MaxFleeSpeed = 1.5f;
         const float FleeTime = 1000.0f;
+
+        // The puffs shrink from the first scale to the second over FleeTime, then stay at the
+        // second for as long as the run lasts.
+        const float StartPuffScale = 0.4f;
+        const float EndPuffScale = 0.2f;
 
         static readonly HerbyFleeingStateAgent mInstance = new HerbyFleeingStateAgent();
 
@@ -64,10 +69,11 @@
             }
 
             float lElapsedTime = _npc.mState.mMovingToTarget.mElapsedTime + _deltaTime;
+            bool lAtTarget = _npc.mChildState.mMovingToTarget.mAtTarget;
 
             // Reaching the target doesn't end the flee before FleeTime, and FleeTime alone doesn't
             // end it before the target is reached. No hitbox was added, so no exit step is needed.
-            if (_npc.mChildState.mMovingToTarget.mAtTarget && lElapsedTime > FleeTime)
+            if (lAtTarget && lElapsedTime > FleeTime)
             {
                 // State transition.
                 HerbyPatrollingStateAgent.ControlNPC(_npc);
@@ -76,16 +82,27 @@
             else
             {
                 _npc.mState.mMovingToTarget.mElapsedTime = lElapsedTime;
+
+                // Waiting at the target for FleeTime to pass raises no puffs. The countdown is left
+                // as it is, so the trail carries on if the NPC gets moved off the target.
+                if (lAtTarget)
+                {
+                    return;
+                }
+
                 float lTimeTillNextSpriteEffect = _npc.mState.mMovingToTarget.mTimeTillNextSpriteEffect - _deltaTime;
 
                 if (lTimeTillNextSpriteEffect < 0.0f)
                 {
-                    // This is the same puff as the Herby attack: offset (0, 0.3, -1) at 0.4 scale
-                    // in the NPC's display frame.
+                    // The progress is capped because a long run can outlast FleeTime.
+                    float lFleeProgress = MathHelper.Min(lElapsedTime / FleeTime, 1.0f);
+
+                    // This is the Herby attack puff, offset (0, 0.3, -1) in the NPC's display
+                    // frame, but its scale drops as the flee goes on.
                     Transform lRelativeTransform = new Transform();
                     lRelativeTransform.mOrientation = Quaternion.Identity;
                     lRelativeTransform.mTranslation = new Vector3(0.0f, 0.3f, -1.0f);
-                    lRelativeTransform.mScale = 0.4f;
+                    lRelativeTransform.mScale = MathHelper.Lerp(StartPuffScale, EndPuffScale, lFleeProgress);
                     
                     Transform lAbsoluteTransform = new Transform();
                     Transform.Combine(ref lRelativeTransform, ref _npc.mDynamicObject.mDisplayTransform, ref lAbsoluteTransform);
